Setting a point field from code does not work reliably. pointDataSet with a text value only fills field A; for any other letter the text is dropped silently, so a caller that passes a formatted W sees no change. With a number, X and Y always get four decimals, although showing a point formats X like R and Y like H. Text should reach any field A to Z unchanged, and a number should look the same however it gets into the panel. Unknown field names should still write nothing, and clearing should still empty all 26 fields.

The panel has two ways to put a value into a point field. One is punktDataInTextboxes, which shows a whole point, and the other is pointDataSet, which sets a single field by its letter. They should agree about which fields exist and how a number looks, and at present they disagree on both.

The larger fault is in the text overload of pointDataSet. Its body is a single comparison: if the upper-cased name is "A", the text goes into textBox_A. Nothing follows that comparison, neither an else branch nor a return value, so a call with any other letter comes back as if it had succeeded.

That matters in practice, because the cell placement code calls pointDataSet with "W" and a string it has already formatted with Wformat. A string argument selects the text overload, so a call of that shape compares "W" with "A" and ends. The author of that call plainly expects the W field to show the value. Since the same code also reads a field back through pointDataGet and stores it in a tag, a box that was never filled is more than a cosmetic matter.

The second fault is in the number overload. It starts from "0.0000" and replaces that format for R, H, Z and W only. punktDataInTextboxes, on the other hand, formats X with Rformat and Y with Hformat. The comment in the number overload even records that X and Y look different there. I see no reason for the difference in these lines; it is what happens when the choice of format is written down twice.

Two concrete inputs show both faults. Take pointDataSet("W", "12.50"): now the W box keeps whatever it held, and afterwards it holds "12.50". Then take pointDataSet("X", 2.5) with a profile whose Rformat is "0.00": now the box reads "2.5000", while showing a point with the same X gives "2.50". Afterwards both routes give "2.50".

The number overload already contains the matching I need for text. Once it has computed txtValue it goes through the letters, and its comment says that a name outside A–Z writes nothing. So the cheapest sound fix is to let that matching stand on its own as a private method, pointTextWrite, which takes a name and a finished text. The text overload hands its value straight over, and the number overload formats first and then hands over the result.

I considered copying the comparisons into the text overload instead. That would cure the W case, but it would leave two long lists of letters to keep in step, and a list that was not kept in step is exactly how the text overload ended up knowing only A. Another idea is to have the text overload parse its argument and call the number overload. That is wrong for fields that hold plain text, and it would reformat a string the caller has deliberately formatted already.

The format choice gets its own small method, pointDataFormat. H and Y share Hformat, R and X share Rformat, W and Z have their own, and everything else falls back to "0.0000" as it does today. A switch suits this better than a run of independent comparisons, because the shared pairs then stand next to each other and the pairing is obvious to the next reader.

For the two routes to stay equal, punktDataInTextboxes should not keep its own selection of format strings. I have it call pointDataSet for H, R, W, X, Y and Z with the values from iEle.data. These fields are doubles according to the way the panel treats them, so the number overload is chosen. The profile properties behind each letter are the ones used there now, so showing a point produces the same six texts as before. The remaining fields are copied as text directly and need no change.

pointDataClear is the third place that spells out every box, with 26 assignments of an empty string. I turn it into a loop from 'A' to 'Z' over pointTextWrite. The boxes are emptied in the same alphabetical order as now, so any change handlers on them would fire in the same sequence. The gain is that clearing and setting reach the same set of fields by construction, so a box that can be set can also be cleared.

The edge cases stay where they are. A name such as "AB" or an empty name matches no letter and writes nothing in either overload. A null name still fails on ToUpper, as both overloads do today. Lower-case letters keep working, since the format switch upper-cases the name just as the comparisons do. A text for A is written as before, and it is passed through without trimming or parsing, which now holds for the other letters too.

Callers can notice two differences, and both are intended. Text for B to Z now appears in its box, and so reaches whatever later reads that box. Numbers for X and Y follow the profile, so with a coarse Rformat the box holds fewer decimals than the fixed four, and with a finer one it holds more. If box text is afterwards stored on a tag, that precision goes with it. I accept this because a point that is merely shown already has X and Y in the boxes at profile precision, but whether any caller depends on four decimals there still has to be checked.

Several comments become false and have to move with the code. The summary of the number overload lists R, H, Z and W as the only profile formats, and the note about X and Y differing from punktDataInTextboxes no longer applies. The remark about X using the R format now belongs with pointDataFormat, where the decision is made. The signatures of both public overloads stay as they are, parameter names included, so existing calls compile unchanged.

A test should create the panel and write a distinct text to each letter through the text overload, then check that each box holds exactly its own text and that the other boxes are untouched. A second should set profile formats that differ from one another and from "0.0000", write 2.5 to each numeric letter, and compare with what showing a point with the same values gives. X and Y are the decisive cases, and a plain letter such as A should still give "2.5000". A third should fill all 26 fields, clear them and expect every box to be empty, and an unknown name should leave everything as it was.

@@ -43,9 +43,9 @@
             this.textBox_F.Text = iEle.data.F;
             this.textBox_G.Text = iEle.data.G;
 
-            // Numeric fields are formatted with the active settings profile's format strings; the
-            // other fields are copied as text unchanged.
-            this.textBox_H.Text = iEle.data.H.cc_ToString(SettingsManager.Program.Data.CurrentSettingsProfile.Hformat);
+            // Numeric fields go through `pointDataSet`, which formats them with the active settings
+            // profile's format strings; the other fields are copied as text unchanged.
+            pointDataSet("H", iEle.data.H);
             this.textBox_I.Text = iEle.data.I;
             this.textBox_J.Text = iEle.data.J;
             this.textBox_K.Text = iEle.data.K;
@@ -56,18 +56,16 @@
             this.textBox_P.Text = iEle.data.P;
             this.textBox_Q.Text = iEle.data.Q;
 
-            this.textBox_R.Text = iEle.data.R.cc_ToString(SettingsManager.Program.Data.CurrentSettingsProfile.Rformat);
+            pointDataSet("R", iEle.data.R);
             this.textBox_S.Text = iEle.data.S;
             this.textBox_T.Text = iEle.data.T;
             this.textBox_U.Text = iEle.data.U;
             this.textBox_V.Text = iEle.data.V;
 
-            this.textBox_W.Text = iEle.data.W.cc_ToString(SettingsManager.Program.Data.CurrentSettingsProfile.Wformat);
-            // X uses the R format and Y the H format here, while W and Z have their own profile
-            // formats.
-            this.textBox_X.Text = iEle.data.X.cc_ToString(SettingsManager.Program.Data.CurrentSettingsProfile.Rformat);
-            this.textBox_Y.Text = iEle.data.Y.cc_ToString(SettingsManager.Program.Data.CurrentSettingsProfile.Hformat);
-            this.textBox_Z.Text = iEle.data.Z.cc_ToString(SettingsManager.Program.Data.CurrentSettingsProfile.Zformat);
+            pointDataSet("W", iEle.data.W);
+            pointDataSet("X", iEle.data.X);
+            pointDataSet("Y", iEle.data.Y);
+            pointDataSet("Z", iEle.data.Z);
 
         }
 
@@ -562,32 +560,53 @@
             pointDataClear();
         }
 
+        /// <summary>
+        /// Writes a text unchanged into the text box named by `fieldName`, case-insensitively.
+        /// </summary>
         public void pointDataSet(string fieldName, string value)
         {
-
-            if (fieldName.ToUpper() == "A")
-            {
-                this.textBox_A.Text = value;
-            }
-        }
+            pointTextWrite(fieldName, value);
+        }
+
         /// <summary>
         /// Writes a number into the text box named by `fieldName`, case-insensitively, using the
-        /// profile format for R, H, Z and W and "0.0000" for every other letter.
+        /// format that `pointDataFormat` gives for that field.
         /// </summary>
         public void pointDataSet(string fieldName, double value)
         {
-            // With the default format, 2.5 becomes "2.5000" and X or Y therefore show four
-            // decimals here, unlike in `punktDataInTextboxes`.
-            string format = "0.0000";
-            if (fieldName.ToUpper() == "R") { format = SettingsManager.Program.Data.CurrentSettingsProfile.Rformat; }
-            if (fieldName.ToUpper() == "H") { format = SettingsManager.Program.Data.CurrentSettingsProfile.Hformat; }
-            if (fieldName.ToUpper() == "Z") { format = SettingsManager.Program.Data.CurrentSettingsProfile.Zformat; }
-            if (fieldName.ToUpper() == "W") { format = SettingsManager.Program.Data.CurrentSettingsProfile.Wformat; }
-
-
-            // Formatting happens once before the letter is matched; a name outside A–Z formats the
-            // value and writes nothing.
-            string txtValue = value.cc_ToString(format);
+            pointTextWrite(fieldName, value.cc_ToString(pointDataFormat(fieldName)));
+        }
+
+        /// <summary>
+        /// Returns the number format of a field: the active profile's format for H, R, W, X, Y and
+        /// Z, and "0.0000" for every other name, so that 2.5 becomes "2.5000" there.
+        /// </summary>
+        private string pointDataFormat(string fieldName)
+        {
+            switch (fieldName.ToUpper())
+            {
+                // Y shares the H format and X the R format, while W and Z have their own.
+                case "H":
+                case "Y":
+                    return SettingsManager.Program.Data.CurrentSettingsProfile.Hformat;
+                case "R":
+                case "X":
+                    return SettingsManager.Program.Data.CurrentSettingsProfile.Rformat;
+                case "W":
+                    return SettingsManager.Program.Data.CurrentSettingsProfile.Wformat;
+                case "Z":
+                    return SettingsManager.Program.Data.CurrentSettingsProfile.Zformat;
+                default:
+                    return "0.0000";
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished text into the box named by `fieldName`; a name outside A–Z writes
+        /// nothing.
+        /// </summary>
+        private void pointTextWrite(string fieldName, string txtValue)
+        {
 
             if (fieldName.ToUpper() == "A")
             {
@@ -857,32 +876,11 @@
         /// </summary>
         private void pointDataClear()
         {
-            this.textBox_A.Text = "";
-            this.textBox_B.Text = "";
-            this.textBox_C.Text = "";
-            this.textBox_D.Text = "";
-            this.textBox_E.Text = "";
-            this.textBox_F.Text = "";
-            this.textBox_G.Text = "";
-            this.textBox_H.Text = "";
-            this.textBox_I.Text = "";
-            this.textBox_J.Text = "";
-            this.textBox_K.Text = "";
-            this.textBox_L.Text = "";
-            this.textBox_M.Text = "";
-            this.textBox_N.Text = "";
-            this.textBox_O.Text = "";
-            this.textBox_P.Text = "";
-            this.textBox_Q.Text = "";
-            this.textBox_R.Text = "";
-            this.textBox_S.Text = "";
-            this.textBox_T.Text = "";
-            this.textBox_U.Text = "";
-            this.textBox_V.Text = "";
-            this.textBox_W.Text = "";
-            this.textBox_X.Text = "";
-            this.textBox_Y.Text = "";
-            this.textBox_Z.Text = "";
+            // Uses the same write path as `pointDataSet`, so every field that can be set is cleared.
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                pointTextWrite(c.ToString(), "");
+            }
         }
     }
 }
